Writing a sequence of lines to a directory always overwrites a file that already has the same name, while writing a single string can opt into a numbered name instead. Offer the same opt-in for lines, so earlier output is not lost. Default behaviour must stay as it is.

The LogToDirectory overload that takes an IEnumerable of strings builds its path from the directory, the possibly timestamped name and the extension, then passes it straight to File.WriteAllLines. That call replaces whatever is already at the path, and the signature gives a caller no way to ask for anything else. The header comment confirms the imbalance: only the first text overload can avoid a clash by appending a counter. With addDateTime set to false the name is fixed, so a second export simply wipes out the first.

I add an optional incrementExistingPaths parameter at the end, false by default, with the same name the single-string overload uses. When it is set and the computed path exists, I hand the content to that overload, which already knows how to pick the next counter. Writing a second scan here would leave two numbering rules to keep in step. The cost is that the lines are joined in memory, but only when there is a real clash; every other call still goes through File.WriteAllLines.

Two details matter in the hand-over. File.WriteAllLines ends every line with a line break, including the last, so I append Environment.NewLine to each line instead of putting it between them. An empty sequence then still gives an empty file, where a join plus one trailing break would not. Also, fileNameFinal may already carry the timestamp, so I pass it on with addDateTime false, or the prefix would appear twice.

Take the lines "a" and "b" written as "lines" with extension "csv" and no timestamp, when lines.csv already exists. Today lines.csv is overwritten, and it still is by default. With the option on, lines.csv is left alone, and the returned path has a counter in parentheses before the extension. A test should pin down both paths, the untouched first file, and that the numbered file reads the same as one written directly. Existing calls compile unchanged, since the parameter is last and optional. The header comment has to say that both text overloads can now do this.

@@ -2,7 +2,7 @@
  * Writes text or bytes to files, either under the user's Desktop (optionally in a subfolder) or in
  * a given directory. Most methods first build the target path, creating the folder and by default
  * prefixing the file name with a UTC timestamp, then write the file and return the full path so
- * callers can report or reopen it. The first text overload for a directory can also avoid clashing
+ * callers can report or reopen it. Both text overloads for a directory can also avoid clashing
  * with an existing file by appending the next free "(n)" counter to the name.
  */
 using System.Text.RegularExpressions;
@@ -189,12 +189,17 @@
         }
     }
 
+    /// <summary>
+    /// When incrementExistingPaths is false, an existing file at the computed path is overwritten
+    /// by File.WriteAllLines.
+    /// </summary>
     public static string LogToDirectory(
         IEnumerable<string> text,
         string directoryPath,
         string fileName,
         string extension,
-        bool addDateTime = true
+        bool addDateTime = true,
+        bool incrementExistingPaths = false
     )
     {
         Directory.CreateDirectory(directoryPath);
@@ -203,6 +208,22 @@
 
         var filePath = Path.Combine(directoryPath, $"{fileNameFinal}.{extension}");
 
+        if (incrementExistingPaths && File.Exists(filePath))
+        {
+            // Every line gets a trailing line break, matching what File.WriteAllLines produces.
+            var joinedText = string.Concat(text.Select(line => line + Environment.NewLine));
+
+            // fileNameFinal already carries any timestamp, so it must not be added again.
+            return LogToDirectory(
+                joinedText,
+                directoryPath,
+                fileNameFinal,
+                extension,
+                addDateTime: false,
+                incrementExistingPaths: true
+            );
+        }
+
         File.WriteAllLines(filePath, text);
 
         return filePath;
